When AC power is lost in the middle of a CPU stress or a benchmark, tuning waits for the power to come back and then carries on with that same run. The stress or the score then partly reflects the machine on battery, where it probably clocks lower, yet it is accepted like any other. A setting can pass without being properly loaded, or look worse than it is.

A run that loses AC should not count. It should be repeated in full once power is back, a limited number of times, and tuning algorithms should be able to change that limit.

The weakness sits between two pieces that are each sensible alone. CheckIfStopOC notices that AC is gone, logs it, tells the UI and enters a waiting loop. StressCPU and RunBenchmark call it from inside their polling loops. While the tuning thread is held there, nothing pauses the load: the stress keeps burning and the benchmark keeps running, now on battery. When the wait is over, the polling loop resumes as if nothing had happened.

For the stress this undermines the purpose of the run. The burn is started with 60000, which I read as one minute in milliseconds. Say AC goes ten seconds in and returns five minutes later. Under the present lines the burn has probably ended by then, so isItrunning gives false, the loop leaves, and StressCPU logs that it is leaving. The caller gets no hint that most of the burn happened on battery, where the processor probably never reached the ratios being tested.

For the benchmark the damage is in the score. Suppose the best score so far is 1000 and the setting under test would reach 1050 on AC, but the interrupted run yields 700. Today the completion flag is set, isTimeout comes back false, 700 is not greater than 1000, and the setting looks like a loser although it was never measured fairly. The best score survives; the verdict on this setting does not.

What is missing is memory of the interruption. CheckIfStopOC reports only whether to stop, and a loss followed by a return of power is not a stop, so that knowledge disappears when the method returns. I keep a count, PowerLossCount, raised where the loss is detected. Each attempt reads it before it begins and compares afterwards. A count suits this better than a boolean, since nobody has to clear it and a stale value from an earlier run cannot be mistaken for a new loss.

I considered changing what CheckIfStopOC returns so that it could express a third state. The subclasses call it directly in plain if conditions, so its meaning has to stay as it is. I also considered having it stop the stress or the benchmark itself, but it has no reference to the CPUStress object and would need to learn which run is active. Leaving the decision with the two runs is simpler.

Each run therefore splits into an outer method with the existing name and signature and a private method for a single attempt. The outer one repeats until an attempt counts. StressCPU still takes no arguments and returns nothing, and RunBenchmark still has its single out parameter, so the calls in the derived algorithms compile unchanged. Each attempt builds its own metrics thread and keeps the DelayApply pause, and the stress also builds a fresh CPUStress, so a repeat starts the way two consecutive runs start now.

An attempt already known to be spoiled is not worth finishing, so both polling conditions also ask NeedsRerun. In the stress example, if power returns twenty seconds into the burn, the loop leaves at its next check rather than burning the remaining time. The stress then goes through CPUStressExit and the thread abort as on any other exit. An unfinished benchmark goes through StopBenchmarkRun, which the timeout branch already uses, with a log text that says the run was abandoned rather than timed out.

The number of repeats needs a bound. A loose plug or a failing adapter could otherwise keep one step going forever. MaxPowerLossReruns gives 2, so a run has at most three attempts. It is a virtual property and not a constant because algorithms may weigh this differently: a long tuning sequence may want more patience, and an override returning 0 keeps the present behaviour of accepting whatever the first attempt produced. A negative value behaves like 0, since the comparison is with greater than zero.

Once the limit is used up, the last attempt is accepted as it ends, even if AC is lost again. I prefer that to inventing a failure. StressCPU has no way to report one, and setting isTimeout for a benchmark that did complete would give that flag a new meaning. The last attempt also must not be abandoned early, because nothing would follow it. That is why the same canRerun argument governs both the loop conditions and the final verdict.

Cancelling needs care, because the user can cancel while the machine is unplugged. The loss has been counted by then, and a bare comparison would start a new attempt after the user asked to stop. NeedsRerun therefore answers false as soon as IsOCStopped is set. The attempt ends as a cancelled one does today, with isTimeout true if the completion flag was not set.

The score comparison hides a subtler trap. IntelXTUHelper.BenchmarkScore is static and shared with the metrics thread, so after a discarded attempt it may still hold the spoiled value. Take a best score of 600, a discarded attempt that left 700, and a repeat that times out without producing a score. A plain comparison would record 700 after all. I move the comparison to the outer method and skip it when a repeat ended with isTimeout true. A first attempt that times out is compared exactly as now, so runs with steady power record the same values.

With the earlier benchmark example, the new lines behave as wanted. The attempt that gave 700 is discarded, a second one runs on AC and gives 1050, isTimeout is false, and OcObject.BenchmarkScore moves from 1000 to 1050. The visible cost is time: the caller waits for another full run, including the three-second pause before it, and the log gains a line stating how many repeats remain.

Some limits are worth admitting. Detection still depends on polling, so a plug pulled and returned between two checks, DelayShort apart, goes unnoticed, as does a loss just before the run finishes. I leave that alone, since such a short dip barely affects the result. It still has to be checked that the applied ratios survive a power change; if they do not, the algorithm would have to apply them again, and that belongs to the code that chose them.

Tests should pin down the counting of attempts: steady power gives one, a single loss gives two, a loss in every attempt gives three, and an override of 0 gives one. They should also cover a cancel while unplugged, which must not start a repeat, and a discarded score followed by a timed-out repeat, which must leave the best score untouched. The static helpers make this awkward to isolate, so some of it probably has to be checked on a real machine by pulling the plug. The opening comment and the method summaries also need to describe the new behaviour, because the former says that unplugged AC merely ends the wait early.

@@ -2,8 +2,10 @@
  * Base class for the automatic tuning algorithms, holding the stop check, a CPU stress run, a
  * benchmark run and JSON output of profiles that subclasses build on. The stress and benchmark
  * runs both start IntelXTUHelper.GenOutputMetrics on a background thread and then poll every
- * DelayShort ms. On each poll they call CheckIfStopOC, so a user cancel or unplugged AC ends the
- * wait early. They share static IntelXTUHelper state (IsBenchmarkComplete, BechmarkTimeout,
+ * DelayShort ms. On each poll they call CheckIfStopOC, so a user cancel ends the wait early. A run
+ * during which AC was lost does not count: it is abandoned once power is back and started again,
+ * at most MaxPowerLossReruns times.
+ * Both runs share static IntelXTUHelper state (IsBenchmarkComplete, BechmarkTimeout,
  * BenchmarkScore) with that metrics thread, and each run clears IsBenchmarkComplete on exit so the
  * next run starts from false. Subclasses do their work by overriding Run.
  */
@@ -36,6 +38,21 @@
         /// </summary>
         protected const int DelayApply = 3000;
 
+        /// <summary>
+        /// Number of AC losses seen so far by CheckIfStopOC. It only grows; a run compares the
+        /// value from its start with the current one to learn whether it was interrupted.
+        /// </summary>
+        private int PowerLossCount = 0;
+
+        /// <summary>
+        /// How many times one stress or benchmark run may be started again because AC was lost
+        /// during it. Subclasses may override it; 0 accepts the first attempt however it ended.
+        /// </summary>
+        protected virtual int MaxPowerLossReruns
+        {
+            get { return 2; }
+        }
+
         protected OcObject OcObject;
         protected AutoOcSettings AutoOcSettings;
 
@@ -62,6 +79,8 @@
             if (!Utility.IsACPluggedIn())
             {
                 this.LogInfo("AC is unplugged");
+                // Lets the stress and benchmark runs see that they were partly on battery.
+                PowerLossCount++;
                 UIHelper.NotifyACState(false);
 
                 while (true)
@@ -103,12 +122,39 @@
         }
 
         /// <summary>
+        /// Returns true when an attempt must be repeated because AC was lost during it. It is
+        /// never true after a stop, so a cancel while unplugged does not start a new attempt.
+        /// </summary>
+        /// <param name="canRerun">false for the last attempt, which is accepted as it ends</param>
+        /// <param name="lossesBefore">PowerLossCount as read when the attempt began</param>
+        private bool NeedsRerun(bool canRerun, int lossesBefore)
+        {
+            return canRerun && !IsOCStopped && PowerLossCount != lossesBefore;
+        }
+
+        /// <summary>
         /// Burns all logical cores through CPUStress while the metrics thread runs. It returns when
-        /// the stress ends or CheckIfStopOC reports a stop.
+        /// the stress ends or CheckIfStopOC reports a stop. A stress that lost AC is repeated in
+        /// full, at most MaxPowerLossReruns times.
         /// </summary>
         protected void StressCPU()
         {
             this.LogInfo("enter StressCPU()");
+            int rerunsLeft = MaxPowerLossReruns;
+            while (!TryStressCPU(rerunsLeft > 0))
+            {
+                rerunsLeft--;
+                this.LogInfo($"AC was lost during CPU stress, run it again. Reruns left = {rerunsLeft}");
+            }
+            this.LogInfo("leave StressCPU()");
+        }
+
+        /// <summary>
+        /// Makes one stress attempt. Returns false when it must be repeated because of an AC loss.
+        /// </summary>
+        private bool TryStressCPU(bool canRerun)
+        {
+            int lossesBefore = PowerLossCount;
             decimal coreCount = IntelXtuSdkWrapper.GetLogicalCpuCoreCount();
             CPUStress obj = new CPUStress();
 
@@ -123,7 +169,7 @@
             // Wait to starting a CPU burn
             this.LogInfo("wait for the completion of CPU stress function");
 
-            while (obj.isItrunning())
+            while (obj.isItrunning() && !NeedsRerun(canRerun, lossesBefore))
             {
                 if (CheckIfStopOC())
                 {
@@ -132,23 +178,58 @@
 
                 Thread.Sleep(DelayShort);
             }
-            // Stress is stopped and the metrics thread ended on both the normal and the cancelled
-            // path.
+            // Stress is stopped and the metrics thread ended on the normal, the cancelled and the
+            // abandoned path.
             obj.CPUStressExit();
             interruptCheck.Abort();
 
             // Reset for the next Run of benchmark
             IXVEVO.Omen.OmenAutoOC.IntelXTUHelper.IsBenchmarkComplete = false;
-            this.LogInfo("leave StressCPU()");
+
+            return !NeedsRerun(canRerun, lossesBefore);
         }
 
         /// <summary>
         /// Runs one XTU benchmark and reports through isTimeout whether the completion flag was
-        /// never set. That is also true when the loop left because of a cancel.
+        /// never set. That is also true when the loop left because of a cancel. A benchmark that
+        /// lost AC is repeated, at most MaxPowerLossReruns times; isTimeout and the score then
+        /// belong to the last attempt.
         /// </summary>
         protected void RunBenchmark(out bool isTimeout)
         {
             this.LogInfo("enter RunBenchmark()");
+            int rerunsLeft = MaxPowerLossReruns;
+            bool isRerun = false;
+            while (!TryRunBenchmark(rerunsLeft > 0, out isTimeout))
+            {
+                rerunsLeft--;
+                isRerun = true;
+                this.LogInfo($"AC was lost during benchmark, run it again. Reruns left = {rerunsLeft}");
+            }
+
+            // When a rerun did not complete, BenchmarkScore may still hold the score of the
+            // discarded attempt, which must not be recorded.
+            bool isScoreDiscarded = isRerun && isTimeout;
+
+            // OcObject keeps only the best score seen, so a lower or timed-out result leaves it
+            // unchanged.
+            if (!isScoreDiscarded && IntelXTUHelper.BenchmarkScore > OcObject.BenchmarkScore)
+            {
+                this.LogInfo("Get better benchmarkScore!");
+                OcObject.BenchmarkScore = IntelXTUHelper.BenchmarkScore;
+            }
+            this.LogInfo($"BenchmarkScore = {IntelXTUHelper.BenchmarkScore}");
+
+            this.LogInfo("leave RunBenchmark()");
+        }
+
+        /// <summary>
+        /// Makes one benchmark attempt. Returns false when it must be repeated because of an AC
+        /// loss, even if the benchmark itself completed.
+        /// </summary>
+        private bool TryRunBenchmark(bool canRerun, out bool isTimeout)
+        {
+            int lossesBefore = PowerLossCount;
             Thread interruptCheck = new Thread(new ThreadStart(IXVEVO.Omen.OmenAutoOC.IntelXTUHelper.GenOutputMetrics));
             interruptCheck.IsBackground = true;
             Thread.Sleep(DelayApply);
@@ -166,7 +247,7 @@
             this.LogInfo("StartBenchmarkRun()");
             IntelXTUHelper.BenchLib.StartBenchmarkRun();
             this.LogInfo("wait for the completion of benchmark");
-            while (!IntelXTUHelper.IsBenchmarkComplete)
+            while (!IntelXTUHelper.IsBenchmarkComplete && !NeedsRerun(canRerun, lossesBefore))
             {
                 if (CheckIfStopOC())
                 {
@@ -187,10 +268,13 @@
                 Thread.Sleep(DelayShort);
             }
 
+            bool needsRerun = NeedsRerun(canRerun, lossesBefore);
             isTimeout = !IntelXTUHelper.IsBenchmarkComplete;
             if (isTimeout)
             {
-                this.LogInfo("Benchmark timeout! Try to stop the task.");
+                this.LogInfo(needsRerun
+                    ? "Benchmark abandoned after AC loss! Try to stop the task."
+                    : "Benchmark timeout! Try to stop the task.");
                 IntelXTUHelper.BenchLib.StopBenchmarkRun(true);
             }
             interruptCheck.Abort();
@@ -198,16 +282,7 @@
             // Reset for the next StartBenchmarkRun()
             IntelXTUHelper.IsBenchmarkComplete = false;
 
-            // OcObject keeps only the best score seen, so a lower or timed-out result leaves it
-            // unchanged.
-            if (IntelXTUHelper.BenchmarkScore > OcObject.BenchmarkScore)
-            {
-                this.LogInfo("Get better benchmarkScore!");
-                OcObject.BenchmarkScore = IntelXTUHelper.BenchmarkScore;
-            }
-            this.LogInfo($"BenchmarkScore = {IntelXTUHelper.BenchmarkScore}");
-
-            this.LogInfo("leave RunBenchmark()");
+            return !needsRerun;
         }
 
         /// <summary>
